The touch panel that drives the avatar's Horizontal and Vertical parameters stops dead the moment the finger lifts. A quick swipe turns the avatar by exactly the distance the finger travelled and no further, which feels stiff on a phone where people expect a flick to carry on. I want an optional release momentum. When enabled, a drag let go while still moving should keep feeding a smoothly fading movement for a moment, and touching again should stop it. The damping, the stop speed and the responsiveness should be tunable. With the option off, behaviour must stay exactly as it is today.

Today the panel is purely positional. The drag callbacks store the pointer position through Apply. Each Update takes delta as newPosition minus position, scales it by Sensibility into the two parameters and then sets position to newPosition. OnBeginDrag also sets position, so a new drag starts from zero instead of jumping. The result is that movement reaches the automaton only while the finger is actually moving. Once OnEndDrag runs and the last bit of travel has been consumed, delta is zero in every later frame. No velocity is tracked anywhere, so nothing could carry the motion past the release.

To coast, the panel needs two new pieces of state: whether a drag is in progress, and an estimate of the pointer speed in screen pixels per second. I measure speed only while dragging, inside Update, as delta divided by Time.deltaTime. Touch events do not arrive exactly once per frame. A frame with no OnDrag between two frames with movement would make a single-frame estimate jump between zero and double. So I blend it with Vector2.Lerp and a VelocitySmoothing factor that defaults to 0.5, where 1 means the last frame alone. If deltaTime is zero, as it is with timeScale at zero, I skip the update to avoid dividing by zero.

After release, when Inertia is on and velocity is not zero, Update adds velocity times deltaTime to whatever drag delta is still pending. It then decays velocity by Mathf.Exp of minus InertiaDamping times deltaTime. Exponential decay does not depend on frame rate the way a fixed per-frame factor would, so a 30 fps device and a 120 fps device coast nearly the same distance. Once the speed falls below InertiaStopSpeed I zero it, so the parameters settle at exactly zero instead of trickling tiny values forever. Sensibility still applies afterwards, unchanged, so coasting respects the same scaling as dragging.

I considered doing the decay inside OnEndDrag or in a coroutine. Update is already the single place that writes the parameters, and keeping all writes there means one code path and one log line. It also means the existing catch-up of position to newPosition stays as it is.

OnBeginDrag gets dragging set to true and velocity reset to zero. Touching the panel while it is still coasting should catch the avatar, just as touching a spinning list stops it, and the new drag has to measure its own speed from scratch. OnEndDrag currently calls Apply twice with the same position. The second call does nothing, so I replace it with clearing dragging and, when Inertia is off, clearing velocity, so that toggling the option on later cannot launch a stale speed. OnEnable resets both as well. A component that was disabled mid-drag probably never gets its OnEndDrag, and it should not come back either coasting or stuck in the dragging state.

Take an example with Inertia on, the defaults InertiaDamping 4 and InertiaStopSpeed 20, and a steady 60 fps. A finger moving 30 pixels right per frame pushes velocity towards 1800 pixels per second. After release, today's lines give 0 in every idle frame. The new lines give 30 in the first idle frame, after which velocity becomes about 1684. The next frame gives about 28, and so on. The speed drops under 20 after roughly ln(90)/4, about 1.1 seconds, and the whole coast adds roughly 1800/4, about 450 pixels, before Sensibility is applied. In a second example a finger pauses before lifting. The zero deltas blend velocity towards zero over a few frames, so a deliberate stop produces little or no fling, which is the expected feel.

With Inertia left at its default of false, the only difference is the hidden velocity bookkeeping. The coasting branch never runs and the written values are the same as today. The automaton is already wired in by the code that adds the panel with AddComponent and sets Automaton, and that code needs nothing new. The comment in Update and the file header describe a delta that is always zero without a drag, so I reword both to mention the coasting case. The log message stays as it is.

A test should pin down a few things. With Inertia off, the per-frame deltas must match the present sequence, for example (100,50) to (130,40) giving (30,-10) and then (0,0). With Inertia on, a release after steady motion must give a positive, shrinking delta that reaches exactly zero. A new OnBeginDrag during coasting must yield zero on the next frame. A zero deltaTime must produce neither NaN nor a change in velocity.

The change consists of four new public fields with comments, two private fields, the resets in OnEnable, OnBeginDrag and OnEndDrag, and the reshaped Update. All of it uses only UnityEngine types that are already imported.

@@ -3,6 +3,8 @@
  * record the pointer position, and Update writes the movement since the last frame, scaled by
  * Sensibility, and then catches up. OnEnable must look the parameters up by name before Update
  * runs.
+ * With Inertia on, a drag released while still moving keeps feeding a decaying movement until
+ * its speed falls below InertiaStopSpeed; starting a new drag stops it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
         public string Vertical = "Vertical";
         public Vector2 Sensibility = new Vector2(1, 1);
         public bool Logging = false;
+        // Keep moving after release, decaying by InertiaDamping per second.
+        public bool Inertia = false;
+        public float InertiaDamping = 4f;
+        // Coasting stops below this speed, in screen pixels per second.
+        public float InertiaStopSpeed = 20f;
+        // Weight of the latest frame when estimating drag speed (1 = last frame only).
+        public float VelocitySmoothing = 0.5f;
 
         private AutomatonParameter _Horizontal;
         private AutomatonParameter _Vertical;
@@ -25,10 +34,14 @@
         {
             _Horizontal = Automaton.Automaton.GetFloatParameter(Horizontal);
             _Vertical = Automaton.Automaton.GetFloatParameter(Vertical);
+            dragging = false;
+            velocity = Vector2.zero;
         }
 
         private Vector2 position;
         private Vector2 newPosition;
+        private bool dragging;
+        private Vector2 velocity;
 
         public void Apply(Vector2 newPosition)
         {
@@ -37,9 +50,23 @@
 
         public void Update()
         {
-            // With no drag the target stays put, so delta is zero: a move from (100,50) to
-            // (130,40) gives (30,-10) in that frame and (0,0) in the next idle one.
+            // With no drag the target stays put, so the drag part of delta is zero: a move from
+            // (100,50) to (130,40) gives (30,-10) in that frame and (0,0) in the next idle one,
+            // unless Inertia is on and the drag was released while still moving.
             var delta = newPosition - position;
+            var deltaTime = Time.deltaTime;
+            if (dragging)
+            {
+                if (deltaTime > 0)
+                    velocity = Vector2.Lerp(velocity, delta / deltaTime, VelocitySmoothing);
+            }
+            else if (Inertia && velocity != Vector2.zero)
+            {
+                delta += velocity * deltaTime;
+                velocity *= Mathf.Exp(-InertiaDamping * deltaTime);
+                if (velocity.magnitude < InertiaStopSpeed)
+                    velocity = Vector2.zero;
+            }
             if (Logging)
                 Debug.LogFormat("Update: _Horizontal = {0}, _Vertical = {1}, delta = {2}", _Horizontal, _Vertical, delta);
 
@@ -56,6 +83,9 @@
             // from where the last drag ended.
             position = eventData.position;
             Apply(eventData.position);
+            // A new touch catches any coasting and measures its own speed from scratch.
+            dragging = true;
+            velocity = Vector2.zero;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -70,7 +100,9 @@
             if (Logging)
                 Debug.Log("OnEndDrag");
             Apply(eventData.position);
-            Apply(eventData.position);
+            dragging = false;
+            if (!Inertia)
+                velocity = Vector2.zero;
         }
     }
 }
